When a configured encoder type is not offered by the connected drive, applying it silently puts something else in the register: digital EnDat becomes analog, and any other type becomes no encoder at all. The encoder module gives no hint of this. The only thing it can be asked is whether digital EnDat is available.

The module should tell which encoder types the drive supports, whether a given type is among them, and which type the drive ends up with for the current configuration. The Characteristics category should show this in plain words. What is written to and read from the drive must stay the same.

The setter of the applied encoder type is where the configured value meets the drive. It takes the configured type as a number and checks whether the register's own enum contains that number. If it does, the number is written, except that on the axis with index 1 a 1 is written as a 2 when the enum also contains 2. If it does not, a 6 is turned into a 4 and everything else into a 0. After that the register is written and committed, with no exception and no other sign of what happened.

That fallback is reasonable as such, because a configuration made for one drive can then be loaded on another. The trouble is that it is invisible. The configured value still says one thing while the register holds another, and only someone who compares the applied value with the configured one notices. For a position feedback device, ending up with no encoder is a setting that a user wants to hear about before looking for a wiring fault.

The module already admits that drives differ: SupportsDigitalEndat looks for a 6 in the register's enum. But this answers the question for a single type, and it does so with its own copy of the enum query that the setter also performs. Extending that pattern would mean one boolean per type, each with a bare number in it, and none of them would say what the drive gets instead.

The knowledge needed for a general answer is already there, only locked up in two accessors of a private parameter class. The getter knows how a register value reads back as an encoder type, and the setter knows which register value a type leads to. If I put the two in sequence, I get the type that the drive ends up with. A type is supported exactly when this round trip returns the same type.

So I move both conversions out of the accessors into the module, as FromRegisterValue and ToRegisterValue, and let the accessors call them. The public answers use the same two methods. This matters more to me than the tidier accessors: a separate support table beside the setter could drift away from what is really written, whereas an answer computed from the writing rule cannot.

On top of that come four public members. DriveEncoderType gives the outcome for the configured type. SupportsEncoderType answers for any type, so a selection page can ask before the user commits to one. SupportedEncoderTypes lists all of them. EncoderTypeSupport is the sentence for the Characteristics category, next to the analog flag that is there already. The axis exposes its encoder module through a public property, so applications can reach these members directly.

Take a drive whose register enum holds 0 to 5, and a configuration with DigitalNikon, whose number is probably 19, since that is the register value that reads back as this type. Today the setter does not find 19, sees that it is not 6, and writes 0, which the getter turns into None. With the new code the same 0 is written and the same None is read back, but DriveEncoderType now returns None and the text says "DigitalNikon is not supported by the drive, None is used instead".

On the same drive a configured value of 6 leads to 4 today, and 4 reads back as Analog. This stays so, and the text becomes "DigitalEndat is not supported by the drive, Analog is used instead". The getter produces this type by casting the number 6, which suggests that the enum probably has no usable name for it. Plain string conversion could then show a bare "6", so I give that one value a name for display. If the register does offer 6, the round trip returns 6 and the text is simply "Supported by the drive".

The incremental case needs care. On the axis with index 1, a configured 1 is written as 2 when the register offers 2. A naive check that compares the register value with the configured number would call this a substitution. Because I compare encoder types after converting back, and both 1 and 2 read as IncrementalRS422, the type counts as supported on that axis as well. The condition itself moves over unchanged.

The list has a similar trap. Starting from the register values, 1 and 2 both give IncrementalRS422, and values unknown to the module all give None, so the result has to be made distinct. I also filter it with SupportsEncoderType. A register that offered 2 but not 1 would otherwise list the incremental type, although configuring it writes 0 under the existing rule. The order follows the register's enum, which is good enough for a selection list.

I considered rejecting an unsupported type with an exception in the setter. That would break loading a configuration on a drive with fewer encoder types, which works today, and it would change behaviour that applications may rest on. Correcting the configured value to match the drive is no better, since the user's choice would be lost when the configuration is saved again. Reporting the difference leaves both the configuration and the register alone.

The numbers in the two conversions get names in a small private class, because the same values now appear in the read mapping, the write mapping, the EnDat check and the display name. They are still the values from the present switch and setter. The enum query becomes one private property that is evaluated on each use, as both existing places do, so I make no new assumption about when the register's value type is known.

The read path keeps its treatment of a timeout: the getter still falls back to the base value and passes it through the same conversion. None of the new members reads from the drive. They look only at the configured type, the axis index and the register's enum, so showing the Characteristics category causes no register access by itself. It also means that they describe what applying the configuration leads to, not what the register holds at this moment, and I word the comments accordingly.

A test should pin the written register values first, since they must not move: 19 absent gives 0, 6 absent gives 4, 6 present gives 6, and 1 on axis index 1 gives 2 when 2 is offered and 1 when it is not. Then it should check that DriveEncoderType equals the type read back after applying, for each of these cases, and that SupportedEncoderTypes has no duplicates when both 1 and 2 are offered. The two sentences of EncoderTypeSupport deserve one case each, including the one for digital EnDat.

@@ -28,6 +28,24 @@
         const int ActiveLevel = 1;
         internal const int MaxActivityLevelParameters = 0;
 
+        // The values of the encoder type register known to this module.
+        private static class EncoderRegisterValue {
+            public const int None = 0;
+            public const int IncrementalRS422 = 1;
+            // Replaces IncrementalRS422 on the axis with index 1, if the register offers it.
+            public const int IncrementalRS422SecondAxis = 2;
+            public const int IncrementalTTL = 3;
+            public const int Analog = 4;
+            public const int AnalogEndat = 5;
+            public const int DigitalEndat = 6;
+            public const int Sensorless = 7;
+            public const int Sensor = 8;
+            public const int AnalogBissB = 10;
+            public const int DigitalBissB = 11;
+            public const int DigitalTamagawa = 17;
+            public const int DigitalNikon = 19;
+        }
+
         #endregion
 
         private readonly TamRefParameter<string> _parameterEncoderManufacturer;
@@ -94,6 +112,55 @@
         }
 
 
+        /// <summary>
+        /// Converts a value of the encoder type register to an encoder type. Unknown values result in no encoder.
+        /// </summary>
+        internal static EncoderType FromRegisterValue(int registerValue) {
+            switch (registerValue) {
+                case EncoderRegisterValue.IncrementalRS422:
+                case EncoderRegisterValue.IncrementalRS422SecondAxis:
+                    return Modules.EncoderType.IncrementalRS422;
+                case EncoderRegisterValue.IncrementalTTL:
+                    return Modules.EncoderType.IncrementalTTL;
+                case EncoderRegisterValue.Analog:
+                    return Modules.EncoderType.Analog;
+                case EncoderRegisterValue.AnalogEndat:
+                    return Modules.EncoderType.AnalogEndat;
+                case EncoderRegisterValue.DigitalEndat:
+                    return (Modules.EncoderType)EncoderRegisterValue.DigitalEndat;
+                case EncoderRegisterValue.Sensorless:
+                    return Modules.EncoderType.Sensorless;
+                case EncoderRegisterValue.Sensor:
+                    return Modules.EncoderType.Sensor;
+                case EncoderRegisterValue.AnalogBissB:
+                    return Modules.EncoderType.AnalogBissB;
+                case EncoderRegisterValue.DigitalBissB:
+                    return Modules.EncoderType.DigitalBissB;
+                case EncoderRegisterValue.DigitalTamagawa:
+                    return Modules.EncoderType.DigitalTamagawa;
+                case EncoderRegisterValue.DigitalNikon:
+                    return Modules.EncoderType.DigitalNikon;
+                default:
+                    return Modules.EncoderType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the register value written for an encoder type, including the replacement for types the drive does not offer.
+        /// </summary>
+        internal int ToRegisterValue(int encoderTypeVal) {
+            var registerValues = AvailableRegisterValues;
+            if (registerValues.Contains(encoderTypeVal)) {
+                if (ParentAxis.AxisIndex == 1 && encoderTypeVal == EncoderRegisterValue.IncrementalRS422 &&
+                    registerValues.Contains(EncoderRegisterValue.IncrementalRS422SecondAxis))
+                    return EncoderRegisterValue.IncrementalRS422SecondAxis;
+                return encoderTypeVal;
+            }
+            return encoderTypeVal == EncoderRegisterValue.DigitalEndat
+                ? EncoderRegisterValue.Analog
+                : EncoderRegisterValue.None;
+        }
+
         #endregion Internal Module Interface
 
         #region Public Module Interface
@@ -132,6 +199,9 @@
         /// <summary>
         /// Gets or sets the encoder type.
         /// </summary>
+        /// <remarks>
+        /// A type the drive does not support is replaced when it is applied, see <see cref="DriveEncoderType"/>.
+        /// </remarks>
         [TamParameter("-", Name = "Encoder Type", Category = "Configuration", Description = "The used encoder type of this axis", IsDerived = true, MinLevel = 0, MaxLevel = 0)]
         [Browsable(false)]
         public EncoderType EncoderType { get { return _parameterEncoderType.Value; } set { _parameterEncoderType.Value = value; } }
@@ -147,7 +217,7 @@
         /// Gets whether the encoder type register supports a digital EnDat encoder.
         /// </summary>
         [Browsable(false)]
-        public bool SupportsDigitalEndat => _encoderTypeRegister.ValueType.GetEnumValues().Cast<int>().Any(v => v == 6);
+        public bool SupportsDigitalEndat => AvailableRegisterValues.Contains(EncoderRegisterValue.DigitalEndat);
 
         /// <summary>
         /// Gets the number of pulses.
@@ -164,6 +234,45 @@
         [Description("Whether this instance represents an analog encoder.")]
         [NonAdvanced]
         public bool IsAnalogEncoder => EncoderType == EncoderType.Analog;
+
+        /// <summary>
+        /// Gets the encoder types supported by the drive.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<EncoderType> SupportedEncoderTypes =>
+            AvailableRegisterValues.Select(v => FromRegisterValue(v)).Where(t => SupportsEncoderType(t)).Distinct().ToArray();
+
+        /// <summary>
+        /// Gets the encoder type the drive ends up with when the configured encoder type is applied.
+        /// </summary>
+        /// <value>The configured type if the drive supports it; otherwise the type used in its place.</value>
+        [Browsable(false)]
+        public EncoderType DriveEncoderType => FromRegisterValue(ToRegisterValue((int)EncoderType));
+
+        /// <summary>
+        /// Gets a text telling whether the drive supports the configured encoder type.
+        /// </summary>
+        [Category("Characteristics")]
+        [DisplayName("Encoder type support")]
+        [Description("Whether the drive supports the configured encoder type, and the type used instead if it does not.")]
+        [NonAdvanced]
+        public string EncoderTypeSupport {
+            get {
+                if (SupportsEncoderType(EncoderType))
+                    return "Supported by the drive";
+                return GetEncoderTypeName(EncoderType) + " is not supported by the drive, " +
+                        GetEncoderTypeName(DriveEncoderType) + " is used instead";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the drive supports an encoder type.
+        /// </summary>
+        /// <param name="encoderType">The encoder type to check.</param>
+        /// <returns><see langword="true"/> if the type can be applied without being replaced.</returns>
+        public bool SupportsEncoderType(EncoderType encoderType) {
+            return FromRegisterValue(ToRegisterValue((int)encoderType)) == encoderType;
+        }
 
         #endregion Public Module Interface
 
@@ -437,6 +546,9 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public int EncoderLines { get { return ParentAxis.EncoderLines; } set { ParentAxis.EncoderLines = value; ParentAxis.ApplyParameters( false, "encoder lines" ); } }
 
+        /// <summary>
+        /// The encoder type parameter, applied through the encoder type register of the drive.
+        /// </summary>
         private sealed class EncoderParameter : TamValParameter<EncoderType> {
             public EncoderParameter( ModuleComponent ownerComponent, System.Reflection.PropertyInfo propertyInfo ) : base(ownerComponent, propertyInfo) { }
 
@@ -452,52 +564,12 @@
                         // This parameter has run into a read timeout which we will ignore.
                         val = base.AppliedValueAsObject;
                     }
-                    switch ((int)val) {
-                        case 1:
-                        case 2:
-                            return Modules.EncoderType.IncrementalRS422;
-                        case 3:
-                            return Modules.EncoderType.IncrementalTTL;
-                        case 4:
-                            return Modules.EncoderType.Analog;
-                        case 5:
-                            return Modules.EncoderType.AnalogEndat;
-                        case 6:
-                            return (Modules.EncoderType)6;
-                        case 7:
-                            return Modules.EncoderType.Sensorless;
-                        case 8:
-                            return Modules.EncoderType.Sensor;
-                        case 10:
-                            return Modules.EncoderType.AnalogBissB;
-                        case 11:
-                            return Modules.EncoderType.DigitalBissB;
-                        case 17:
-                            return Modules.EncoderType.DigitalTamagawa;
-                        case 19:
-                            return Modules.EncoderType.DigitalNikon;
-                        default:
-                            return Modules.EncoderType.None;
-                    }
+                    return FromRegisterValue((int)val);
                 }
                 protected set {
                     var register = Encoder._encoderTypeRegister;
-                    var encoderTypeVal = (int)value;
-                    int encoderTypeRegisterValue;
-                    var encoderTypes = register.ValueType.GetEnumValues().Cast<int>();
-                    if (encoderTypes.Contains(encoderTypeVal)) {
-                        if (Encoder.ParentAxis.AxisIndex == 1 && encoderTypeVal == 1 && encoderTypes.Contains( 2 ) )
-                            encoderTypeRegisterValue = 2;
-                        else
-                            encoderTypeRegisterValue = encoderTypeVal;
-                    }
-                    else if (encoderTypeVal == 6) {
-                        encoderTypeRegisterValue = 4;
-                    } else {
-                        encoderTypeRegisterValue = 0;
-                    }
-
-                    register.WriteFromObject(encoderTypeRegisterValue);
+                    // Types the drive does not offer are replaced here, DriveEncoderType tells the outcome.
+                    register.WriteFromObject(Encoder.ToRegisterValue((int)value));
                     register.Commit();
                 }
             }
@@ -506,6 +578,18 @@
 
         #region Private Interface
         private readonly ITamRegister _encoderTypeRegister;
+
+        /// <summary>
+        /// Gets the values offered by the encoder type register of the drive.
+        /// </summary>
+        private IEnumerable<int> AvailableRegisterValues => _encoderTypeRegister.ValueType.GetEnumValues().Cast<int>();
+
+        private static string GetEncoderTypeName(EncoderType encoderType) {
+            // The digital EnDat type is only known by its number.
+            return (int)encoderType == EncoderRegisterValue.DigitalEndat
+                ? "DigitalEndat"
+                : encoderType.ToString();
+        }
 
         #endregion
     }
